The width rules for the standard E holder do not hold together while a holder is being filled in or resized. If the shank width has not been entered yet, no head width is acceptable, and a missing head width blocks every functional width in the same way. In the other direction, a shank width smaller than the existing head width passes without complaint. A width that is not set should impose no limit, functional width should still be held below the shank when only the shank is known, and a shank narrower than the head should be rejected.

The three widths of this holder form a chain: functional width is strictly below head width, and head width is at most the shank width. The present code states each link once, on the narrower side only. It also reads the wider neighbour with 0d as the default and uses whatever comes back as the limit, without asking whether it is a real measurement.

That default is the cause of the first problem. Both the head width and the functional width visits yield GreaterZero before they reach the comparison. When the neighbour is missing, the comparison becomes "at most 0" for head width and "less than 0" for functional width. Together with the positive check, neither can ever be met. Take a head width of 20 with no shank width: the present lines demand 20 <= 0 and fail, and the message points at the shank width as though a shank of zero had been chosen. With the new lines the comparison is not yielded at all, so 20 only has to satisfy the huge-value and positive checks.

The second problem is the missing reverse link. The shank width visit ends after the two range checks. With a stored head width of 25, setting the shank to 20 yields nothing that fails on the shank, even though head and shank now contradict each other. Only the head width's own visit would notice, and it then blames a value the user did not touch. The new lines yield a GreaterThanOrEqualTo constraint against the head width, so 20 fails against 25, while 25 and 32 pass. Equality has to stay allowed here, because the head width rule is LessThanOrEqualTo and the two sides must agree on the boundary.

I considered changing the default passed to Get to something very large, so that a missing neighbour would never bind. That would remove the contradiction, but it would still yield a constraint with a meaningless limit, and a message built from it could show that number. It would also do nothing for a width that is present but stored as 0. Asking whether the value is above zero covers a missing and a zero width with the same test, and it matches the GreaterZero rule that each of these widths already has to obey. The test goes into one small private method, so the three visits cannot drift apart on what counts as set.

Simply dropping the functional width comparison when the head is unknown would be too lenient. If the shank is known, the chain still says something: functional below head and head at most shank means functional strictly below shank. So the functional width falls back to the shank, with LessThan and the shank width label. For a shank of 25 and no head, a functional width of 22 fails today because it is compared with 0, and passes afterwards. A functional width of 25 still fails, now with a sensible limit of 25. When the head is set, only the head comparison is yielded, exactly as now, since it is the tighter of the two in a consistent holder.

I am leaving the reverse of the functional width rule out. Head width above functional width would need a strict greater-than comparison and a label for functional width, and I would have to check that both are available. It is also less pressing, because the functional width visit still reports that conflict itself. The shank has no such obstacle, since the head width label is already in use here.

The new shank rule makes validation stricter, so I have to ask whether it can trap someone or reject a holder that is valid today. A holder whose head width satisfies its own rule already satisfies the mirrored one, so consistent data keeps passing. Resizing stays possible in both directions: widen the shank before the head, and narrow the head before the shank. The holder class keeps constructing this provider with itself as the only argument, so nothing changes there.

The visits remain iterators, and the neighbouring widths are still read only after the two range checks have been consumed. The comment beside the head width rule describes the bound as unconditional, which stops being true, so it needs new wording. The header should also state the chain and the meaning of an unset width, because those now span three methods.

Tests should pin the boundaries and the unset cases. For head width: no shank and a shank of 0 yield just the range checks, and a shank of 25 accepts 25 but rejects 26. For shank width: a head of 25 rejects 20 and accepts 25, and no head adds nothing. For functional width: head 20 with shank 25 rejects 20 by the head limit, shank 25 alone rejects 25 and accepts 22, and neither being set leaves only the range checks.

@@ -3,6 +3,9 @@
  * generic range helpers (below the huge-value limit, then positive or non-negative). Most then add
  * comparisons against computed geometry or against other stored parameters. No override calls
  * base.Visit, and ShankLength is left to the E holder base class.
+ *
+ * The widths form a chain: FunctionalWidth < HeadWidth <= ShankWidth. A width that is not set
+ * (missing or zero) imposes no limit on the others, so the widths can be entered in any order.
  */
 using System.Collections.Generic;
 using ToolManager.Helpers;
@@ -40,6 +43,14 @@
     {
       yield return LessThanHugeValue(parameter);
       yield return GreaterZero(parameter);
+
+      // Counterpart of the upper bound on HeadWidth. Equal widths are allowed on both sides.
+      double headWidth = Parameters.Get<HeadWidth>(0d);
+
+      if (IsWidthSet(headWidth))
+      {
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, headWidth, Resources.HeadWidth, parameter);
+      }
     }
 
     public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
@@ -47,13 +58,20 @@
       yield return LessThanHugeValue(parameter);
       yield return GreaterZero(parameter);
 
-      // ShankWidth is read with 0d passed as the default, and the LessThanOrEqualTo bound ties
-      // head width to the current shank width.
+      // ShankWidth is read with 0d passed as the default. The LessThanOrEqualTo bound ties head
+      // width to the current shank width, but only once there is a shank width to compare with.
       double shankWidth = Parameters.Get<ShankWidth>(0d);
 
-      yield return new Constraint(EComparer.LessThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
+      if (IsWidthSet(shankWidth))
+      {
+        yield return new Constraint(EComparer.LessThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
+      }
     }
 
+    /// <summary>
+    /// The limit is the head width. While that is not set, the shank width takes its place, since
+    /// the head can never be wider than the shank.
+    /// </summary>
     public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
     {
       yield return LessThanHugeValue(parameter);
@@ -61,7 +79,18 @@
 
       double headWidth = Parameters.Get<HeadWidth>(0d);
 
-      yield return new Constraint(EComparer.LessThan, headWidth, Resources.HeadWidth, parameter);
+      if (IsWidthSet(headWidth))
+      {
+        yield return new Constraint(EComparer.LessThan, headWidth, Resources.HeadWidth, parameter);
+        yield break;
+      }
+
+      double shankWidth = Parameters.Get<ShankWidth>(0d);
+
+      if (IsWidthSet(shankWidth))
+      {
+        yield return new Constraint(EComparer.LessThan, shankWidth, Resources.ShankWidth, parameter);
+      }
     }
 
     /// <summary>
@@ -75,5 +104,14 @@
       yield return new Constraint(EComparer.LessThanOrEqualTo, 80, "80°", parameter);
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, 60, "60°", parameter);
     }
+
+    /// <summary>
+    /// Tells whether a stored width can serve as a limit. Missing widths are read as zero, and
+    /// zero is no valid width for any of the parameters in the chain.
+    /// </summary>
+    private static bool IsWidthSet(double width)
+    {
+      return width > 0d;
+    }
   }
 }
